Pressing Escape while the reward reveal is still playing closes the popup at once, so a player who only wants to hurry the animation never sees which reward or how many they got. Escape during the reveal should instead jump straight to the finished screen: reward icon, message and button fully shown. A further Escape, or Escape after the reveal has ended, should close the popup as it does today.

The reveal is a coroutine started from OnEnterPopup. It waits through a series of steps, 1.5 s in total by the coroutine's own comment, before the button tween begins. The message and the reward icon icon3 only start growing near the end. OnEscape calls Scene.ClosePopup unconditionally. So Escape pressed at, say, 0.5 s closes the popup while message and icon3 are still at scale zero, and the player never reads "You got 3 Gems". The header comment states this plainly: either button or Escape simply closes the popup. There is no way to get to the result faster than waiting.

I want a two-stage Escape. I track whether the reveal is running with a private bool. OnEnterPopup sets it just before starting the coroutine, and the coroutine clears it once the button tween has been issued. OnEscape checks the flag. While it is set, Escape skips the reveal and does not close. Otherwise it closes exactly as now. The buttons stay as they are. They are invisible at scale zero during the reveal anyway, and once the reveal has run they close as before.

Skipping means stopping the coroutine and forcing the final state. StopAllCoroutines is enough because this handler runs no other coroutine, so I do not need to keep a Coroutine handle. Tweens already launched would keep animating after the stop. A half-finished localScale tween on icon3, message or btn would pull the scale back below one after I set it. So I kill tweens on those targets, and on icon2's colour, with HOTween.Kill before setting scales to Vector3.one. The Popup helper on title, icon and shine is probably HOTween-based too, so killing their transforms is harmless and keeps them from fighting the forced values. I leave the bounce-and-shake sequence on icon1Root alone. It lasts well under a second and probably settles back to rest by itself, so killing it mid-shake could leave the root rotated. The final state hides icon and icon2, shows icon3, and turns on coloredPaper. I do not fire dropParticle or the sounds, since a skip should not replay the burst.

Edge cases: if Escape comes after the coroutine has set the flag false, the button tween may still be finishing, and Escape closes as before. If the popup is closed by a button mid-reveal, the flag stays set, but the next OnEnterPopup sets it again anyway, so nothing leaks. The message text is filled in OnEnterPopup before the coroutine starts, so a skip never changes what message.text holds. The store test that reads sub.message.text is unaffected. The header comment must be corrected, since Escape no longer "simply closes".

Example: Escape at 0.5 s. Today the popup closes with message and icon3 still unseen. Now icon3, message and btn snap to scale one with the paper shown, and the popup stays open until a second Escape. Escape at 2 s closes the popup under both versions. A test should open the popup, press Escape once during the reveal, and check that the popup is still open with message at full scale. It should then press Escape again and check that the popup closes.

@@ -2,7 +2,8 @@
  * Shows one collected event reward. Entry fills in the message and the reward sprite from the
  * SpecialReward passed in as param. A coroutine then runs a staged reveal: the first icon pops in,
  * bounces and shakes, swells and bursts into particles, and gives way to the reward icon, followed
- * by the message and the button. Either button or Escape simply closes this popup.
+ * by the message and the button. Escape pressed while the reveal is still playing skips straight to
+ * its final state; once it has finished, either button or Escape closes this popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,9 @@
     public GameObject btn;
     public GameObject dropParticle;
 
+    // True from entry until the staged reveal has shown the button; Escape skips instead of closing.
+    private bool revealRunning;
+
     public void DoDataExchange()
     {
     }
@@ -46,6 +50,7 @@
 
         icon3.spriteName = SpecialEvent.GetItemSpriteName(reward.missionReward);
        
+        revealRunning = true;
         StartCoroutine(CoDailySubPopupAnimation());
     }
 
@@ -138,11 +143,42 @@
         // From the start of the reveal to this button tween, the waits total 1.5 s.
         HOTween.To(btn.transform, 0.3f,
             new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack));
+
+        revealRunning = false;
     }
 
+    private void SkipReveal()
+    {
+        StopAllCoroutines();
+        revealRunning = false;
+
+        HOTween.Kill(title.transform);
+        HOTween.Kill(icon.transform);
+        HOTween.Kill(shine.transform);
+        HOTween.Kill(icon2);
+        HOTween.Kill(icon3.transform);
+        HOTween.Kill(message.transform);
+        HOTween.Kill(btn.transform);
+
+        title.transform.localScale = Vector3.one;
+        shine.gameObject.transform.localScale = Vector3.one;
+        icon.gameObject.SetActive(false);
+        icon2.gameObject.SetActive(false);
+        icon3.gameObject.SetActive(true);
+        icon3.gameObject.transform.localScale = Vector3.one;
+        message.transform.localScale = Vector3.one;
+        btn.gameObject.transform.localScale = Vector3.one;
+        coloredPaper.SetActive(true);
+    }
 
     private void OnEscape()
     {
+        if (revealRunning)
+        {
+            SkipReveal();
+            return;
+        }
+
         Scene.ClosePopup("SpecialQuestSubPopup");
     }
 }
